Every statement sent through the shared ODBC connection takes effect on its own. When a caller runs several related statements and a later one fails, the earlier ones stay in the database and leave it half changed. Callers need to be able to group statements, file uploads and reads into one unit, then keep or undo it as a whole, and ask whether a unit is open. Disconnecting or connecting again with a unit still open must undo it. Keeping or undoing when none is open is an error. Callers that do not group anything see no difference.

Each place that runs SQL here follows the same pattern: set a timeout on DBCommand, assign sqlQuery to CommandText, execute. Nothing assigns DBCommand.Transaction, so the driver works in its default autocommit mode and each call becomes permanent once the server finishes it. That is fine for a single statement. For a sequence that only makes sense as a whole it is a gap, because a caller has no way to take back the part that has already succeeded.

The need is real for this program. The setup update service connects, passes command text to executeQuery and disconnects, and an update step of that sort is exactly where a half-applied state hurts. I have not checked how many statements one such command holds, but nothing in the helper would let a caller group them across calls.

Take a table t with one integer column and two calls: executeQuery with INSERT INTO t VALUES (1), then executeQuery with INSERT INTO t VALUES ('x'). Under the present lines the first call commits its row, the second throws on the conversion, and t keeps the value 1. With a transaction begun first, the second call throws in the same way, but the caller can roll back, and t ends without either row.

A caller could try to send BEGIN TRANSACTION and COMMIT as plain text through executeQuery. I prefer not to rely on that. The managed provider then knows nothing of the transaction, so it cannot say whether one is open, and neither can this class when the connection is replaced or closed. OdbcConnection.BeginTransaction gives an object that carries that state, and the class already lives on the same provider.

Wrapping every call in its own transaction is no answer either, since a single statement is already atomic and the trouble lies between calls. Starting one automatically on connect would be worse: existing callers never commit, so their work would vanish at disconnect. Some SQL Server statements also refuse to run inside a transaction. It has to be an explicit choice by the caller.

So I add a static DBTransaction next to the other static fields, with beginTransaction, commitTransaction and rollbackTransaction around it, and isTransactionOpen for callers that need to ask. The names follow the camel case that connectByConnectionstring uses. The class is static throughout, so handing a transaction object out to callers would clash with how everything else is reached.

The detail that decides the rest is that ODBC refuses to execute a command on a connection with a pending local transaction unless that command's Transaction property is set. Beginning the transaction is therefore not enough. Every path that executes must carry it, or it starts throwing InvalidOperationException the moment somebody opens a transaction.

I could assign the property once, in beginTransaction, but the upload path breaks that. It replaces DBCommand with a fresh one from DBConnection.CreateCommand(), and the fresh command has no transaction. Assigning DBTransaction on each execution path is simpler to trust. It also clears the property again after a commit, because the field is then null and the shared command takes that null before its next run.

As a second example, consider an upload after beginTransaction whose sqlQuery inserts one row holding the file bytes. If the new command were left alone, ExecuteNonQuery would throw before reaching the server. With the assignment it returns 1, and the row becomes permanent only after commitTransaction. Outside a transaction the assigned value is null, which is what a new command holds anyway, so uploads made today behave as before.

Failure inside commit deserves care. When Commit throws because the server reports an error, the provider leaves the transaction active. I therefore clear DBTransaction only after Commit returns, so a catch block can still call rollbackTransaction. Rollback follows the same rule. Calling either with nothing open throws InvalidOperationException with a clear message, instead of a bare null reference failure.

Rollback usually runs from a catch block, and the failure may have happened while rows were being read. In that case DBReader is probably still open and keeps the connection busy, as the existing comment in the disconnect code says. So rollbackTransaction closes the reader first. Closing a reader that is already closed is harmless.

A pending transaction must not survive the connection it belongs to. Both ways of connecting assign a new DBConnection, and a leftover DBTransaction would then be attached to commands of the wrong connection and make them fail. I put the clean-up in a private abandonTransaction and call it before the connection is replaced. One consequence is that the pending work is undone even if the new connection then fails to open, which seems right, as the caller has already chosen to move on.

Disconnecting uses the same helper, after the reader is closed and before the command is disposed. It calls Dispose on the transaction rather than Rollback, because Dispose rolls back pending work without raising an error if the link is already broken. That matters since disconnect is called from a finally block in the database tests, where a new exception would hide the original one. With no transaction open the helper returns at once, so a plain connect and disconnect do what they do today.

Tests should pin down that a rolled back pair of statements leaves no rows and a committed pair leaves both, that a read and an upload work between begin and commit, and that isTransactionOpen is false after commit, rollback, disconnect and a new connect. They should also check that disconnecting without a commit discards the work, that a second beginTransaction throws and leaves the first usable, and that commit and rollback throw when nothing is open. These need a live SQL Server, as the provider has no in-memory substitute.

@@ -21,6 +21,10 @@
         /// Reader do odczytu danych.
         /// </summary>
         static OdbcDataReader DBReader;
+        /// <summary>
+        /// Transakcja obejmująca kolejne polecenia. Null, gdy żadna nie jest otwarta.
+        /// </summary>
+        static OdbcTransaction DBTransaction;
 
         public static string connectionString
         {
@@ -54,6 +58,9 @@
 
         public static void connect(string ServerName = "", string UserID = "", string Password = "", string Database = "", bool TrustedConnection = true, string Driver = "{SQL Server}")
         {
+            // A transaction belongs to one connection, so a pending one must end before the switch.
+            abandonTransaction();
+
             // Trusted_Connection=True asks the SQL Server driver for Windows authentication.
             if (TrustedConnection)
                 DBConnection = new OdbcConnection
@@ -78,12 +85,85 @@
 
         public static void connectByConnectionstring(string connectionString)
         {
+            abandonTransaction();
             DBConnection = new OdbcConnection(connectionString);
             DBConnection.Open();
             DBCommand = DBConnection.CreateCommand();
         }
 
         /// <summary>
+        /// True from beginTransaction until the transaction is committed or rolled back, or until
+        /// the connection is replaced or closed through this class.
+        /// </summary>
+        public static bool isTransactionOpen
+        {
+            get
+            {
+                if (DBTransaction != null)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rozpoczyna transakcję na bieżącym połączeniu.
+        /// Every later executeQuery, uploadFile and getDataTable runs inside it until
+        /// commitTransaction or rollbackTransaction is called.
+        /// </summary>
+        public static void beginTransaction()
+        {
+            // ODBC allows one transaction per connection. A second call throws
+            // InvalidOperationException and leaves the first transaction open.
+            DBTransaction = DBConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Zatwierdza wszystkie polecenia wykonane od beginTransaction.
+        /// </summary>
+        public static void commitTransaction()
+        {
+            if (DBTransaction == null)
+                throw new System.InvalidOperationException("There is no open transaction to commit.");
+
+            // If Commit throws, the field stays set, so the caller can still roll back.
+            DBTransaction.Commit();
+            DBTransaction = null;
+        }
+
+        /// <summary>
+        /// Wycofuje wszystkie polecenia wykonane od beginTransaction.
+        /// </summary>
+        public static void rollbackTransaction()
+        {
+            if (DBTransaction == null)
+                throw new System.InvalidOperationException("There is no open transaction to roll back.");
+
+            // A read that failed halfway can leave the reader open and the connection busy.
+            if (DBReader != null)
+                DBReader.Close();
+            DBTransaction.Rollback();
+            DBTransaction = null;
+        }
+
+        /// <summary>
+        /// Undoes a pending transaction when its connection is about to go away.
+        /// Does nothing when no transaction is open.
+        /// </summary>
+        static void abandonTransaction()
+        {
+            if (DBTransaction == null)
+                return;
+
+            if (DBReader != null)
+                DBReader.Close();
+            // Dispose rolls back pending work and, unlike Rollback, does not throw when the
+            // connection is already broken.
+            DBTransaction.Dispose();
+            DBTransaction = null;
+        }
+
+        /// <summary>
         /// Wykonuje polecenie na bazie danych.
         /// </summary>
         /// <param name="sqlQuery">Polecenie do wykonania.</param>
@@ -92,6 +172,8 @@
             // Ustawianie czasu wykonywania polecenia.
             DBCommand.CommandTimeout = 600;
             // CommandTimeout is in seconds, so 600 is 10 minutes.
+            // ODBC rejects a command without the transaction while one is pending. Null means none.
+            DBCommand.Transaction = DBTransaction;
             DBCommand.CommandText = sqlQuery;
             DBCommand.Parameters.Clear();
             // Runs the statement and closes the reader at once, discarding any rows.
@@ -109,6 +191,9 @@
 
             DBCommand = DBConnection.CreateCommand();
 
+            // The command is new, so it has to join the open transaction too.
+            DBCommand.Transaction = DBTransaction;
+
             // ODBC binds parameters by position, not by name, so sqlQuery must hold a single "?"
             // marker for the file bytes.
             DBCommand.Parameters.Add(new OdbcParameter("@plik", file));
@@ -132,6 +217,7 @@
             // Ustawianie czasu wykonywania polecenia.
             DBCommand.CommandTimeout = 6000;
             // The timeout of 6000 seconds is 100 minutes.
+            DBCommand.Transaction = DBTransaction;
             DBCommand.CommandText = sqlQuery;
             DBCommand.Parameters.Clear();
             DBReader = DBCommand.ExecuteReader();
@@ -151,6 +237,8 @@
             // The reader is closed first because an open reader keeps the connection busy.
             if (DBReader != null)
                 DBReader.Close();
+            // Work that was never committed is undone.
+            abandonTransaction();
             if (DBCommand != null)
                 DBCommand.Dispose();
             if (DBConnection != null)
